Every export writes its readable log under one fixed name beside the document, so a second run of the same drainage model leaves only the latest account of what was counted and converted. Someone comparing two runs has to copy the log away by hand in between. Please let a caller choose to keep a separate dated log for each export, with names that sort by time and never land on an earlier log, and let the caller find out where the log went. Callers who choose nothing should still get the same "STM Export.log".

The export log path is built in one expression near the end of ExportSTMFile: the folder of m_SSADoc.FilePath joined with the literal "STM Export.log". Nothing in that expression varies between runs, so two exports of one document always aim at one file. The log describes a particular run, and a fixed name means it can only ever describe the last one.

The class already has most of an answer in CreateSTMFileName, which returns a name starting with "STM Export " and ending in ".log", with the date and time between. It is clearly meant for a log name and not for the .STM file, whatever its name suggests. The log call does not use it, so the natural step is to connect the two and not invent a second naming scheme.

As it stands, though, that helper is not safe for keeping logs apart. It joins hour, minute and millisecond with no padding or separator, and leaves out the seconds. Take 5 March 2024 at 01:11 with millisecond 5: the name is "STM Export 2024-3-5 1115.log". At 11:01 on the same day, again with millisecond 5, it is also "STM Export 2024-3-5 1115.log". Two runs almost ten hours apart would share one file, which is exactly what the option is supposed to prevent.

Each part also comes from its own read of DateTime.Now, so a run that crosses a minute or midnight can mix two instants. And because months and days are not padded, October sorts ahead of March in a plain listing. I therefore read the clock once and format it as "yyyy-MM-dd HH-mm-ss-fff". With 42 seconds on the clock, the two examples become "STM Export 2024-03-05 01-11-42-005.log" and "STM Export 2024-03-05 11-01-42-005.log", which are distinct and in order. I pass the invariant culture because ExportSTMFile sets the thread culture itself, and a culture with another calendar could otherwise change the year.

Milliseconds alone still do not guarantee a free name. Local time repeats an hour when daylight saving ends, and a coarse system clock can return the same value twice in quick succession. So a small method, GetExportLogPath, checks whether the dated file already exists and, if it does, sleeps for a millisecond and asks for another name. The clock moves on, so the wait is short. I prefer that to a numeric suffix, which would give the names a second shape and complicate sorting. Two processes exporting the same document at the very same moment could still race between the check and the write, and I accept that for a log.

The choice belongs on the exporter as a boolean property, KeepEarlierExportLogs, and not as another argument to ExportSTMFile. The application creates an STMExport with no arguments and then calls ExportSTMFile with a document and a path, and the tests do the same, so a property leaves all of those calls compiling as they are. It defaults to false, and in that case GetExportLogPath returns the same folder joined with "STM Export.log" as today. I do not want dated files to become the default, since they pile up beside the drawing and someone has to clear them out.

Once the name depends on the clock, a caller cannot work it out afterwards, so the exporter has to say where the log went. ExportLogPath does that. It is set to null next to the calls that clear the shared lists at the start of a run, and assigned only after CreateSTMExportLog returns. If the log step throws, or the run stops before reaching it, the property stays null and does not point at a log from the previous export on the same instance. It is filled for the fixed name too, so a caller need not treat the two cases differently.

The trace file STMLog.log keeps its single name. It is a begin/end trace for whoever is debugging the exporter, not the readable account that people compare, and keeping every copy would only add clutter. The new method does write its own begin and end lines to that trace, as CreateSTMFileName does. One thing to check is whether another part of this partial class also calls CreateSTMFileName, since it would receive the new name shape; that method is private, so nothing beyond the class can depend on it.

For tests, I would pin down the default first: export once with nothing set and expect ExportLogPath to end in "STM Export.log" in the document's folder. Then set KeepEarlierExportLogs, export twice with one exporter, and expect two different paths, both existing, with the second sorting after the first.

A last case should cover the reset: run a successful export, then one on a document that has no links and no control nodes, and expect ExportLogPath to be null. That early return shows a message box, so it probably needs a manual check and not an automated one.

@@ -5,7 +5,8 @@
  * m_STMLogWriter, which every method here writes begin/end lines to. It then builds one entity
  * list per outfall, passes those lists to the link-index and writer steps, and finally calls
  * CreateSTMExportLog. That log reads the same m_SSADoc and trace writer, so it can only run inside
- * an export, after both are set.
+ * an export, after both are set. The log is "STM Export.log" beside the document, or a new dated
+ * file for each run when KeepEarlierExportLogs is set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         List<SOLLETRO.Data.Entity> m_CheckedLinkList = new List<Entity>();
         List<NetworkInfo> m_ExistingNetworks = new List<NetworkInfo>();
         List<OutfallNetWorkInfo> m_NetworkInfoOutfall = new List<OutfallNetWorkInfo>();
+
+        /// <summary>
+        /// When true, each export writes its log to a new dated file beside the document, so the
+        /// logs of earlier exports are kept. When false, the default, the log is always
+        /// "STM Export.log".
+        /// </summary>
+        public bool KeepEarlierExportLogs { get; set; }
+
+        /// <summary>
+        /// Full path of the log written by the last export, or null when that export ended before
+        /// its log was complete.
+        /// </summary>
+        public string ExportLogPath { get; private set; }
 
 
         // Create STM Export log
@@ -605,13 +619,34 @@
         {
             string STMFilename = string.Empty;
             m_STMLogWriter.WriteLine("CreateSTMFileName begin");
+            // The clock is read once and every part is zero-padded, so names sort by time. The
+            // invariant culture keeps the calendar the same whatever the thread culture is.
+            System.DateTime ExportTime = System.DateTime.Now;
             STMFilename = "STM Export ";
-            // The parts are not zero-padded, the time uses milliseconds in place of seconds, and
-            // each part reads DateTime.Now separately, so the parts may come from slightly
-            // different instants.
-            STMFilename = STMFilename + string.Format("{0}-{1}-{2} {3}{4}{5}.log", System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Millisecond);
+            STMFilename = STMFilename + ExportTime.ToString("yyyy-MM-dd HH-mm-ss-fff", System.Globalization.CultureInfo.InvariantCulture) + ".log";
             m_STMLogWriter.WriteLine("CreateSTMFileName end");
             return STMFilename;
+        }
+
+        // Get the path of the export log, which is always beside the document
+        private string GetExportLogPath()
+        {
+            string LogFolder = Path.GetDirectoryName(m_SSADoc.FilePath);
+            string LogFilePath = Path.Combine(LogFolder, "STM Export.log");
+            m_STMLogWriter.WriteLine("GetExportLogPath begin");
+            if (KeepEarlierExportLogs)
+            {
+                LogFilePath = Path.Combine(LogFolder, CreateSTMFileName());
+                // A name can already be taken when the clock is coarse or has been set back, so
+                // wait for the next instant instead of replacing an earlier log.
+                while (File.Exists(LogFilePath))
+                {
+                    Thread.Sleep(1);
+                    LogFilePath = Path.Combine(LogFolder, CreateSTMFileName());
+                }
+            }
+            m_STMLogWriter.WriteLine("GetExportLogPath end");
+            return LogFilePath;
         }
 
         /// <summary>
@@ -639,6 +674,7 @@
                 m_NetworkLinkList.Clear();
                 m_CheckedLinkList.Clear();
                 m_NetworkInfoOutfall.Clear();
+                ExportLogPath = null;
 
                 // Define path for log file
                 m_STMLogWriter = new StreamWriter(Path.Combine(Path.GetDirectoryName(m_SSADoc.FilePath), "STMLog.log"), false, Encoding.Default);
@@ -764,7 +800,10 @@
                 objSTMWriter.WriteLine(strSTMText);
 
                 //Creating log for STM Export
-                CreateSTMExportLog(Path.Combine(Path.GetDirectoryName(m_SSADoc.FilePath), "STM Export.log"), STMFilepath);
+                string LogFilePath = GetExportLogPath();
+                CreateSTMExportLog(LogFilePath, STMFilepath);
+                // Published only now, so the path never points to a log that was not completed.
+                ExportLogPath = LogFilePath;
 
                
                 // The export log was written while m_SSADoc and the trace writer were still set,
